When a screenshot goes wrong, this component gives almost nothing to go on. If the object has no Camera, the only sign is a bare NullReferenceException on startup and again on every capture request. A second request while one is pending is silently merged into the first. A render texture that fails to allocate is never checked. An object destroyed with a capture still pending simply never produces its screenshot. Each of these should be reported clearly, naming the object. There should also be an opt-in way to log each request and finished capture, with its size and timing.

The component works on a simple deferred scheme. `TakeScreenShot` switches the sibling camera on and raises `takeScreensShot`. The next `LateUpdate` then does the real work. It renders into a fresh 1280x1280 `RenderTexture`, reads the pixels into a new `Texture2D` held in `screenShot`, tears the render texture down and calls `EndScreenShot`. Every step in that chain assumes success, and none of them says anything when it is not.

The worst case is the missing camera. `Awake` stores `GetComponent<Camera>()` and goes straight to `EndScreenShot`, which sets `ownCamera.enabled`. On an object without a Camera, that is a NullReferenceException pointing into this class, with nothing about which object is misconfigured. Every later `TakeScreenShot` call throws the same way. `PaintSquare` holds one of these as `pictureCamera`, and the level builder wires it in with `GetComponent<TakeScreenshot>()`. A mistake in that setup therefore probably shows up far from its cause. Under the new code `Awake` reports an error that names the object and says a Camera is needed. It then disables the component and returns, so `LateUpdate` never runs against a null camera. `TakeScreenShot` checks for the null camera too: it logs an error and ignores the request instead of throwing. A caller will notice this difference, because the exceptions become console errors. I think that is what a diagnostic change should do here. Logging first and then letting the same exception fire would only say the same thing twice.

The second gap is the pending request. `TakeScreenShot` only sets a flag, so two calls before the next `LateUpdate` produce one capture. Nothing tells the caller the second request was folded in. I add a warning when a request arrives while `takeScreensShot` is already true. The flag and camera are still set exactly as before, so the outcome is unchanged. For example, two calls in the same frame give one 1280x1280 capture today and silence. After the change they give the same capture plus one warning.

Third, the render texture. `new RenderTexture(width, height, 24)` only describes the texture. The real allocation happens lazily when the camera first renders, and a failure there would go unnoticed until `ReadPixels` ran against something broken. I call `Create()` explicitly and check what it returns. If it fails, I log an error that includes the requested size, destroy the texture, call `EndScreenShot` and return. That check comes before `Destroy(screenShot)`, so the previous capture is still there afterwards, and the message says so. I considered checking the texture after `Render()` instead. But by then the old screenshot is already destroyed and the camera's target already swapped, which makes the failure path messier.

Fourth, `OnDestroy`. If the object goes away between `TakeScreenShot` and the next `LateUpdate`, the request is lost with no trace. A warning there, guarded by `takeScreensShot`, covers that case. The existing `Destroy(screenShot)` and its comment stay as they are. When the component was disabled in `Awake` for lack of a camera, the flag is still false, so nothing extra is logged.

Beyond failures, it is useful to see normal traffic while debugging, but not in every build. I add a public `logCaptures` flag, off by default, so default behaviour stays quiet. When it is on, a request logs the frame number, and a finished capture logs the texture size, the frame and the elapsed time. The time comes from `Time.realtimeSinceStartup`, read just before the render texture is created. I use `Time.realtimeSinceStartup` rather than `Time.time` because the render and readback happen inside one frame, where game time does not advance. A public field is also serialized by Unity, so it can be switched on in the inspector without touching `PaintSquare`. With it on, a single request should give two lines. The first is the request with its frame number. The second reports a 1280x1280 capture, probably on the same frame if the request came from an `Update`.

All messages follow one pattern: they start with the component name and the object's `name`, and they pass `this` as the context object, so clicking a message in the console selects the object that produced it. Failures use `LogError`. Lost or merged requests use `LogWarning`, since the component keeps working. Only the opt-in trace uses `Debug.Log`. `UnityEngine` is already imported, so `Debug`, `Time` and `RenderTexture.Create` need no new using.

Nothing a caller relies on changes shape. `TakeScreenShot`, `OwnCamera` and `screenShot` keep their names and meanings, and a successful capture still yields a 1280x1280 RGB24 texture in `screenShot`. The existing comments stay true. To test this, I would pin down four things. An object without a Camera should log one error in `Awake` and none of the old exceptions, and `TakeScreenShot` on it should log an error and leave `screenShot` null. Two requests in a frame should produce one capture and one warning. Destroying the object with a pending request should produce the warning. With `logCaptures` off, a normal capture should produce no log lines at all.

@@ -18,15 +18,31 @@
 
     private bool takeScreensShot;
 
+    /// <summary>
+    /// When set, every capture request and every finished capture is written to the console.
+    /// Failures are always reported, whatever this is set to.
+    /// </summary>
+    public bool logCaptures = false;
+
 
     private void Awake()
     {
         ownCamera = GetComponent<Camera>();
+        if(ownCamera == null)
+        {
+            Debug.LogError("TakeScreenshot on '" + name + "' needs a Camera on the same object; screenshots are disabled.", this);
+            enabled = false;
+            return;
+        }
         EndScreenShot();
     }
 
     private void OnDestroy()
     {
+        if(takeScreensShot)
+        {
+            Debug.LogWarning("TakeScreenshot on '" + name + "' destroyed while a capture was still pending; no screenshot was taken.", this);
+        }
         // The captured texture is destroyed along with this component.
         Destroy(screenShot);
     }
@@ -36,6 +52,19 @@
     /// </summary>
     public void TakeScreenShot()
     {
+        if(ownCamera == null)
+        {
+            Debug.LogError("TakeScreenshot on '" + name + "' has no Camera; the capture request is ignored.", this);
+            return;
+        }
+        if(takeScreensShot)
+        {
+            Debug.LogWarning("TakeScreenshot on '" + name + "' was asked for a capture while one is already pending; both requests produce a single screenshot.", this);
+        }
+        else if(logCaptures)
+        {
+            Debug.Log("TakeScreenshot on '" + name + "' capture requested at frame " + Time.frameCount + ".", this);
+        }
         ownCamera.enabled = true;
         takeScreensShot = true;
     }
@@ -50,7 +79,15 @@
             int height = 1280;
 
             //Create a RenderTexture with required width and height, and set it as target texture for the camera
+            float captureStart = Time.realtimeSinceStartup;
             RenderTexture rederTexture = new RenderTexture(width, height, 24);
+            if(!rederTexture.Create())
+            {
+                Debug.LogError("TakeScreenshot on '" + name + "' could not create a " + width + "x" + height + " render texture; the capture is skipped and the previous screenshot is kept.", this);
+                Destroy(rederTexture);
+                EndScreenShot();
+                return;
+            }
             ownCamera.targetTexture = rederTexture;
 
             //Create a new texture, in place of the previous capture
@@ -74,6 +111,12 @@
             rederTexture.DiscardContents();
             Destroy(rederTexture);
 
+            if(logCaptures)
+            {
+                float captureMilliseconds = (Time.realtimeSinceStartup - captureStart) * 1000f;
+                Debug.Log("TakeScreenshot on '" + name + "' captured " + screenShot.width + "x" + screenShot.height + " at frame " + Time.frameCount + " in " + captureMilliseconds.ToString("F1") + " ms.", this);
+            }
+
             EndScreenShot();
         }
     }
